Stunning Blow often wastes itself in the room the player picked. If the closest thing the character sees on arrival is a door, the skill gives up as though the room were empty, even with an enemy standing there. If the closest enemy is next door, the character chases that one instead. And if the chosen enemy dies before the blow lands, the skill still strikes the corpse.

Once inside the chosen room, the skill should go for the nearest visible enemy there, give up only when there is nobody to hit, and never strike a dead target. Enemies that are not visible should not be picked.

The skill decides its target from one sighting: OnSightLogic asks SightLogic.GetNearestEnemies for a single entry and everything after that hangs on what this entry is. The room the player chose, held in GridTargetingX and GridTargetingY, is only searched when the sighting comes back empty. So the one query that really answers "who is in the chosen room", GetAliveTargeteablesFromRoom, is the last resort, when for a character already standing in that room it ought to be the first question.

The door case shows this best. The sighted entry can be a DoorObstacleView, and then, if GetNextDoorInPath returns null, the code compares the owner's current room with the target grid position. When they match it logs that no one is in there, clears targets and stops waiting. It never asks the room. The claim in that warning is an assumption drawn from the closest thing being a door.

Take a character standing in the chosen room at grid 2,1, with a living, visible enemy at the far wall and a door just beside the character. Today fightingTargets holds only the door, no further door is on the path, the room matches 2,1, and the skill ends with an empty targets list. CreateActions then returns null because targets.Count is below one. With the room asked first, the search returns the enemy at the far wall, it becomes targets[0], and the blow is built against it.

The neighbouring room case has the same cause. If the closest enemy is visible and its RoomGridX or RoomGridY differs from the target, the code goes down the branch that reads its Health and fights it, even when another enemy shares the chosen room with the owner. Searching the room before the sighting settles this too, since the method returns as soon as the room yields someone.

I considered asking GetNearestEnemies for more than one entry and scanning them for somebody in the right room. That would need the list to be ordered, and it would need a rule for enemies sitting behind a door in that list. The room query avoids both questions: it is already used here together with SortByDistance, and it concerns only the room the owner is in. The single sighting can then stay as it is for the journey towards the room.

The search has more than two outcomes, so a plain bool is not enough. The owner may be outside the chosen room, the room may be empty, somebody may be found, or the room may give no usable answer: a null list, or only enemies that are not visible. I want a small private enum for these, because the two places that give up today treat them differently. With nothing sighted, a null list keeps the skill waiting; in the door case, merely being in the room ends it. Both of those results should survive.

Visibility needs care. The sighting path refuses an enemy whose IsVisible is false, while the existing room path has no such check. If I moved the room search to the front unchanged, it would let the skill hit a hidden enemy that the later guard rejects. So the search skips hidden enemies and takes the nearest visible one. The consequence is that with nothing sighted and only hidden enemies in the room, the skill now waits where it used to pick one. That matches the rule the sighting path already follows.

When the room search succeeds I keep what the existing room branch does: store the enemy and call FollowTarget on its Health transform. This now also happens when the closest sighted enemy is itself in the owner's room, a case that used to store the target without following it. Moving towards the enemy about to be hit should be harmless, but it is worth watching in play for a doubled approach, since the attack action probably moves the character as well.

The other half of the problem is time. Target choice and CreateActions are separate steps, and the only thing CreateActions checks about the targets is that the list is not empty. Suppose targets[0] was picked alive and a squadmate kills it before the sequence is built: Count is still one, so Attack and ApplyStatus are queued against a body. Under the new check, its Health reports IsAlive as false, the entry is dropped, and the chosen room is searched again. If another visible enemy is there it takes the blow; if not, the method returns null.

Returning null is the right answer there because the method already uses it for an empty target list and for a dead owner, so the base class presumably copes with it. I deliberately do not put the skill back into its waiting state from CreateActions. By then the execution has begun from the outside, and restarting the wait from inside could upset whatever drives the sequence.

The replacement is only sought when the owner is in the chosen room, as the same search is used. A character that picked its enemy from outside, through the sighting path, and then loses it gets null. That seems fair: it has no room contents to consult yet, and reaching for an arbitrary enemy elsewhere would ignore the player's choice of room.

Choosing a target and giving up each become one small helper, since clearing targets and lowering IsSkillWaitingForTarget were written out separately in several branches. One of those branches lowered the flag for an empty room without clearing targets, which could leave an old entry behind if a skill instance is used more than once. Going through the same helper closes that, and the empty room found with nothing in sight now produces the same warning as the door case.

The search sits after the check on ZAxisLimit, so a character beyond that limit still does nothing. It does add a room lookup to each pass that gets that far, but that is one position query, plus a room list only when the owner is in the chosen room. The list is sorted in place as before, and in most passes a filled list ends the waiting at once.

Tests should pin the combinations rather than the helpers. With the owner in the chosen room, a door closest and an enemy present, the enemy must be the target; with the same door and an empty room, the skill must stop with no target. An enemy next door must lose to one in the room. A hidden enemy must be skipped in favour of a visible one further away. And a target killed after selection must give way to a living one in the room, or to null when there is none. I would also check that GetAliveTargeteablesFromRoom leaves out the owner's own side, as the existing room branch already relies on that.

@@ -11,7 +11,8 @@
 namespace Zaltanix.Zombies.Model.Skills
 {
     /// <summary>
-    /// Attacks the target and stuns it
+    /// Attacks the target and stuns it.
+    /// Once the owner is in the target room, the nearest visible enemy of that room is the target
     /// </summary>
     public class StunningBlowSkill : Skill
     {
@@ -50,33 +51,25 @@
             if (OwnerView.transform.position.z >= OwnerView.CharacterController.ZAxisLimit)
                 return;
 
+            // If the character is already in the target room, its enemies go before anything seen elsewhere
+            ITargeteable roomTarget;
+            var roomSearch = SearchTargetRoom(out roomTarget);
+            if (roomSearch == ERoomSearch.TargetFound)
+            {
+                Debug.Log("Stunning Blow: executing in the current room!");
+
+                SetStunTarget(roomTarget);
+                OwnerView.MovementController.FollowTarget(roomTarget.Health.transform);
+                return;
+            }
+
             var fightingTargets = OwnerView.SightLogic.GetNearestEnemies(1, Owner.Faction);
 
-            // No targets found, search for them in the target room (where there's no doors)
+            // Nothing in sight: give up only if the target room is known to be empty
             if (fightingTargets.Count < 1)
             {
-                // Check if the char was already waiting to execute this skill
-                var currentRoom = OwnerView.BaseCampController.View.GetRoomViewFromWorld(OwnerView.transform.position);
-                // Character is in thr room where he should execute the skill
-                if (currentRoom != null && currentRoom.Model.X == GridTargetingX && currentRoom.Model.Y == GridTargetingY)
-                {
-                    var targeteables = currentRoom.GetAliveTargeteablesFromRoom();
-
-                    if (targeteables != null)
-                    {
-                        Debug.Log("Stunning Blow: executing in the current room!");
-
-                        if (targeteables.Count > 0)
-                        {
-                            OwnerView.SightLogic.SortByDistance(targeteables);
-                            targets.Clear();
-                            targets.Add(targeteables[0]);
-                            OwnerView.MovementController.FollowTarget(targeteables[0].Health.transform);
-                        }
-
-                        IsSkillWaitingForTarget = false;
-                    }
-                }
+                if (roomSearch == ERoomSearch.Empty)
+                    FinishWithoutTarget();
 
                 return;
             }
@@ -86,17 +79,13 @@
             var door = firstTargeteableAsUpdatableView?.GameObject.GetComponent<DoorObstacleView>();
             if (door != null)
             {
-                // This means the way was cleared -> No character in the room to attack
+                // No door left in the path means the way was cleared
                 var currentDoor = OwnerView.MovementController.GetNextDoorInPath();
                 if (currentDoor == null)
                 {
-                    var currentRoom = OwnerView.BaseCampController.View.GetRoomViewFromWorld(OwnerView.transform.position);
-                    if (currentRoom != null && (currentRoom.Model.X == GridTargetingX && currentRoom.Model.Y == GridTargetingY))
-                    {
-                        Debug.LogWarning(Owner.Template.id + " has arrived to target room but no one is in there");
-                        targets.Clear();
-                        IsSkillWaitingForTarget = false;
-                    }
+                    // The room was searched above, so being inside it here means there is no one to stun
+                    if (roomSearch != ERoomSearch.OutsideRoom)
+                        FinishWithoutTarget();
 
                     return;
                 }
@@ -118,7 +107,7 @@
             if (!fightingTargets[0].IsVisible)
                 return;
 
-            // Targeteable found, check if the it is in the target room
+            // No one to stun in the room of the owner, check if the nearest enemy is in the target room
             if (fightingTargets[0].RoomGridX != GridTargetingX || fightingTargets[0].RoomGridY != GridTargetingY)
             {
                 var enemyHealth = firstTargeteableAsUpdatableView.GameObject.GetComponent<Health>();
@@ -134,9 +123,7 @@
             {
                 Debug.Log("StunningBlow: executing!");
 
-                targets.Clear();
-                targets.Add(fightingTargets[0]);
-                IsSkillWaitingForTarget = false;
+                SetStunTarget(fightingTargets[0]);
             }
         }
 
@@ -147,7 +134,8 @@
 
             var actions = new SkillActionsSequence(Owner);
 
-            if (targets.Count < 1)
+            // The target may have died since it was picked
+            if (!EnsureLivingTarget())
                 return null;
 
             var stunDuration = GetFinalValue(StunDurationIndex);
@@ -157,6 +145,82 @@
             return actions;
         }
 
+        /// <summary>
+        /// Looks for the nearest visible enemy in the target room, if the owner is inside it
+        /// </summary>
+        ERoomSearch SearchTargetRoom(out ITargeteable target)
+        {
+            target = null;
+
+            var currentRoom = OwnerView.BaseCampController.View.GetRoomViewFromWorld(OwnerView.transform.position);
+            if (currentRoom == null || currentRoom.Model.X != GridTargetingX || currentRoom.Model.Y != GridTargetingY)
+                return ERoomSearch.OutsideRoom;
+
+            var targeteables = currentRoom.GetAliveTargeteablesFromRoom();
+            if (targeteables == null)
+                return ERoomSearch.Undecided;
+
+            if (targeteables.Count < 1)
+                return ERoomSearch.Empty;
+
+            OwnerView.SightLogic.SortByDistance(targeteables);
+            foreach (var targeteable in targeteables)
+            {
+                if (!targeteable.IsVisible)
+                    continue;
+
+                target = targeteable;
+                return ERoomSearch.TargetFound;
+            }
+
+            return ERoomSearch.Undecided;
+        }
+
+        /// <summary>
+        /// Keeps the picked target if it is alive, otherwise replaces it with another enemy of the target room
+        /// </summary>
+        bool EnsureLivingTarget()
+        {
+            if (targets.Count < 1)
+                return false;
+
+            var targetHealth = targets[0].Health;
+            if (targetHealth != null && targetHealth.IsAlive)
+                return true;
+
+            targets.Clear();
+
+            ITargeteable replacement;
+            if (SearchTargetRoom(out replacement) != ERoomSearch.TargetFound)
+                return false;
+
+            SetStunTarget(replacement);
+            return true;
+        }
+
+        void SetStunTarget(ITargeteable target)
+        {
+            targets.Clear();
+            targets.Add(target);
+            IsSkillWaitingForTarget = false;
+        }
+
+        void FinishWithoutTarget()
+        {
+            Debug.LogWarning(Owner.Template.id + " has arrived to target room but no one is in there");
+            targets.Clear();
+            IsSkillWaitingForTarget = false;
+        }
+
+        enum ERoomSearch
+        {
+            OutsideRoom,
+            // In the room, but it has no list of enemies or none of them is visible
+            Undecided,
+            Empty,
+            TargetFound
+        }
+
         static readonly int StunDurationIndex = 0;
     }
 }
